When an attribute reference is read back, the same double-cast enum read is spelled out separately for the color, line weight and line type methods. State that conversion only once so the three cannot drift apart. Stream layout and the values read must stay exactly the same.

ReadAttributeRef fills ColorMethod, LineWeightMethod and LineTypeMethod with one and the same expression: call SeeEntityWriter.ReadEnumValue with the reader, dataVersion and false, cast to int, then cast to colorMethodType. Only the property on the left differs. The expression is long enough that a reader has to compare the three by eye to be sure they match, and a later change to one, say to the false argument, could easily miss the others and leave the stream misread from that point on.

I give the conversion one private home, ReadColorMethod, and let the three assignments call it. Folding the whole run into one helper that sets all three properties would be worse: the color integer sits between the first and second method, and the line weight single between the second and third, so such a helper would have to take over those reads too and hide the field order. Keeping the five assignments in place leaves that order readable in the method itself. I keep the intermediate int cast, because what ReadEnumValue returns is decided elsewhere and I have no reason to rely on a direct cast.

Nothing changes in what is consumed. If ReadEnumValue yields 1 for the color method and 0 for the other two, the present lines give (colorMethodType)1, then (colorMethodType)0 twice; the new lines give the same, with the ARGB integer and the single still read in between. dataVersion is passed through untouched, so any version handling inside ReadEnumValue still gets the number it gets today. The helper needs no null check of its own, since ReadAttributeRef tests the reader at its top before any of these reads.

The helper is private, so the entity serializer that calls Write, Read and Clone is unaffected. A useful test clones a block reference whose attribute has three different values for the three methods, plus a distinctive color and line weight, and checks that each lands in its own property; that would catch both a swapped assignment and a shifted read.

@@ -159,6 +159,18 @@
             writer.Write(attrRef.LineTypeScale);
         }
 
+        /// <summary>
+        ///     Reads the next enum value from the stream as a <see cref="colorMethodType" />.
+        ///     The color, line weight and line type methods are all stored this way.
+        /// </summary>
+        /// <param name="reader">Binary reader object.</param>
+        /// <param name="dataVersion">Version of the data being read.</param>
+        /// <returns>The stored <see cref="colorMethodType" />.</returns>
+        private static colorMethodType ReadColorMethod(BinaryReader reader, int dataVersion)
+        {
+            return (colorMethodType)(int)SeeEntityWriter.ReadEnumValue(reader, dataVersion, false);
+        }
+
         private static AttributeReference ReadAttributeRef(BinaryReader reader, int dataVersion)
         {
             if (reader == null)
@@ -181,11 +193,11 @@
             ar.StyleName = reader.ReadString();
             ar.UpsideDown = reader.ReadBoolean();
             ar.WidthFactor = reader.ReadDouble();
-            ar.ColorMethod = (colorMethodType)(int)SeeEntityWriter.ReadEnumValue(reader, dataVersion, false);
+            ar.ColorMethod = ReadColorMethod(reader, dataVersion);
             ar.Color = System.Drawing.Color.FromArgb(reader.ReadInt32());
-            ar.LineWeightMethod = (colorMethodType)(int)SeeEntityWriter.ReadEnumValue(reader, dataVersion, false);
+            ar.LineWeightMethod = ReadColorMethod(reader, dataVersion);
             ar.LineWeight = reader.ReadSingle();
-            ar.LineTypeMethod = (colorMethodType)(int)SeeEntityWriter.ReadEnumValue(reader, dataVersion, false);
+            ar.LineTypeMethod = ReadColorMethod(reader, dataVersion);
 
             // Before version 19 the line type name and scale come before the layer, so version 18
             // reads old line type then an integer layer, versions 19 to 37 an integer layer then
